Sheet spans such as Jan:Mar! only work properly in front of a single cell, a whole column or a whole row. A formula like SUM(Jan:Mar!A1:B2) ends up with a range placed on the formula's own sheet, so the tree points at the wrong cells. It should break down per worksheet, just as Jan:Mar!A1 does. Spans into another workbook should also work before a range, giving one node that points at that file, and a quoted span whose workbook has no folder path should stop failing. Everything else should parse as it does today.

The parser already knows what a sheet span is, but only in the Reference branch. There, a prefix whose first child is a MultipleSheetsToken, or whose second child is a MultipleSheetsQuotedToken, becomes a MultipleSheets node with one child per worksheet. The two forms are handled by two almost identical blocks, each building the same node and running the same loop.

The range branch has no such knowledge. It builds a Range node whose Location combines the bound workbook, the bound worksheet and the whole printed text, then looks for a SheetNameQuotedToken or a SheetNameToken. A span prefix contains neither, so sheetNode is null and the node is returned with the Location it started with.

Take SUM(Jan:Mar!A1:B2) in a formula on a sheet called Total. Under the present lines the argument is one Range node whose Location names Total and carries Jan:Mar!A1:B2 as its cells part. Nothing throws, which makes this worse than a failure: the tree looks complete but refers to the wrong place. A range is also probably the most common thing people put behind a sheet span.

The cause lies in how the tree is shaped. In a prefixed range the prefix belongs to the first operand, not to the range as a whole; the present code relies on that when it hands node.ChildNodes[0] to GetLocationWithSheetName. The Reference branch therefore does see the span, but only as part of A1, and the result it produces is cleared along with the other endpoint children.

I could try to reuse that cleared MultipleSheets child and patch its children into ranges. I prefer not to, because it would mean rewriting the links of nodes already built for single cells. It is simpler to recognise the span before the endpoints are parsed, prepare one Range node holding just the cells part, and expand that node over the worksheets. It also avoids walking the worksheets for a result that is then thrown away.

For that the expansion must stop living inside the Reference branch. I move it into ExpandSheetSpan, which takes the parse node whose text names the result, the span token, a template node and the parent. Both the cell and the range case call it, and the two duplicated blocks collapse into one call. The order inside the loop matters and has to survive: the template's WorksheetName is set first, then Copy is taken, then the short name is read from the location.

Recognition needs care because a span can also carry a file. Today the Reference branch expands only when the token sits at index 0 unquoted or index 1 quoted, so a span preceded by a File node falls through to GetLocationWithSheetName. I keep that distinction explicitly: GetSheetSpanToken finds the token anywhere in the prefix, and HasFilePrefix says whether a file comes with it. Only spans without a file are expanded, since the sheets of another workbook cannot be taken from the active one.

With the new lines, the range from the first example has a prefix of eight characters, Jan:Mar!, which is cut from the printed text to leave A1:B2. If the workbook has Jan, Feb and Mar in that order, the argument becomes a MultipleSheets node with three Range children, each located on its own sheet with A1:B2 as cells. The parent node keeps the full printed text as both names, as it does for a single cell.

Text positions deserve the same attention. In =SUM(Jan:Mar!A1:B2) the range starts at position 5 and is 13 characters long, while its cells start at position 13. The MultipleSheets node covers the whole 13 characters, and each child gets start 13 and length 5. That matches the single cell form, where the copied node comes from the part after the prefix.

Two smaller properties follow from the present Range node. It records a preceding minus in IsSub, so the MultipleSheets node built for a range takes that value over, while the children do not. A range also has a full name, so each child's full name is set to its own sheet-qualified short name. I do this only in the range case, because doing it in the shared method would alter what single cells and whole columns produce today.

External spans before a range suffer from the same null sheetNode. Here I let the lookup fall back to the span token of the first operand. The following lines already cut off the prefix when it contains a File node and ask GetLocationWithSheetName for the location, so [Book2.xlsx]Jan:Mar!A1:B2 becomes one Range with sheet part Jan:Mar in that file. I look only at the first operand's prefix rather than adding the span tokens to the AllNodes search, so a span buried inside a function in the second operand cannot be mistaken for the range's own prefix.

That leads to a fault in GetLocationWithSheetName. Its branch for a quoted sheet name copes with a File node that has one child, just the bracketed name. A quoted span does not match that branch and lands in the next one, which reads fileNode.ChildNodes[1] unconditionally. For '[Book 2.xlsx]Jan:Mar'!A1 there is only one child, so the index is out of range. For two children both branches compute the same thing, so I widen the first condition to any three-part prefix with a file in the middle and drop the second branch. The example then yields file name Book 2.xlsx and sheet part Jan:Mar.

Some limits stay deliberately. The span is still resolved against the active workbook by ProcessingMultipleSheetObj, as the header comment says; whether that should follow the bound workbook is a separate question. If one of the span's sheets cannot be found, a range gives a MultipleSheets node with no children, the same as a single cell does. Code that evaluates the tree probably handles a MultipleSheets node by its children, but it should be checked that Range children are accepted there as readily as cell links.

Tests should pin down SUM(Jan:Mar!A1:B2) with three sheets: the argument's type, three Range children, their worksheet names and their cells part. A quoted span and one written in reverse order are worth adding, since both go through the shared expansion. Jan:Mar!A1 and Sheet2!A1:B2 should be compared with their present output, and '[Book 2.xlsx]Jan:Mar'!A1, alone and extended to :B2, should give one node marked as a file path, provided Location reports the file as it does for ordinary external references.

@@ -4,7 +4,8 @@
  * which dispatches on grammar term names: wrapper terms are passed through, keyword terms are
  * dropped, and leaf tokens become nodes whose Location defaults to the workbook and worksheet
  * given to the constructor. Prefixed references are re-located by GetLocationWithSheetName, and
- * sheet spans like Jan:Mar! are expanded against the active workbook by
+ * sheet spans like Jan:Mar!, before a single reference or a range, are turned into one child
+ * per worksheet by ExpandSheetSpan, which resolves them against the active workbook through
  * ProcessingMultipleSheetObj. Chains of same-precedence operators are flattened by
  * GetAllChildrenWithSameSign, and FixNodesDepth finally renumbers every depth from the root.
  */
@@ -166,72 +167,13 @@
 						// A result without a Location, such as a constant, needs no prefix
 						// handling.
 						if (childNode.Location == null) return childNode;
-						if ((node.ChildNodes[0].ChildNodes != null) && (node.ChildNodes[0].ChildNodes.Count > 0))
-						{
-							// A span like Jan:Mar!A1 yields one MultipleSheets node with one child
-							// per worksheet between the two names; the node itself gets no
-							// Location.
-							if (node.ChildNodes[0].ChildNodes[0].Term.Name == "MultipleSheetsToken")
-							{
-								var worksheets = ProcessingMultipleSheetObj(node.ChildNodes[0].ChildNodes[0]);
-
-								var formulaNode = new FormulaNode()
-								{
-									ShortName = ExcelFormulaParser.Print(node),
-									FullName = ExcelFormulaParser.Print(node),
-									Type = "MultipleSheets",
-									Depth = (parent?.Depth ?? 0) + 1,
-									Parent = parent,
-									Location = null,
-									StartIndex = node.Span.Location.Position,
-									Length = node.Span.Length
-								};
-
-								foreach (Worksheet worksheet in worksheets)
-								{
-									// The shared childNode is re-pointed at each sheet before Copy
-									// is taken, so each child is built from that iteration's sheet
-									// name; moving the Copy above this line would build every
-									// child from the previous sheet.
-									childNode.Location.WorksheetName = worksheet.Name.Replace("'", "''");
-									var child = childNode.Copy();
-									child.ShortName = childNode.Location.ExcelStyleLink;
-									formulaNode.Children.Add(child);
-								}
-
-								return formulaNode;
-							}
-
-							// Same expansion for the quoted form, where the multiple-sheets token
-							// is the second child of the prefix.
-							if (node.ChildNodes[0].ChildNodes.Count > 1)
-							{
-								if (node.ChildNodes[0].ChildNodes[1].Term.Name == "MultipleSheetsQuotedToken")
-								{
-									var worksheets = ProcessingMultipleSheetObj(node.ChildNodes[0].ChildNodes[1]);
-
-									var formulaNode = new FormulaNode()
-									{
-										ShortName = ExcelFormulaParser.Print(node),
-										FullName = ExcelFormulaParser.Print(node),
-										Type = "MultipleSheets",
-										Depth = (parent?.Depth ?? 0) + 1,
-										Parent = parent,
-										Location = null,
-										StartIndex = node.Span.Location.Position,
-										Length = node.Span.Length
-									};
-
-									foreach (Worksheet worksheet in worksheets)
-									{
-										childNode.Location.WorksheetName = worksheet.Name.Replace("'", "''");
-										var child = childNode.Copy();
-										child.ShortName = childNode.Location.ExcelStyleLink;
-										formulaNode.Children.Add(child);
-									}
-									return formulaNode;
-								}
-							}
+
+						// A span into another workbook is not expanded; it is located by its file
+						// prefix below.
+						var spanToken = GetSheetSpanToken(node);
+						if (spanToken != null && !HasFilePrefix(node))
+						{
+							return this.ExpandSheetSpan(node, spanToken, childNode, parent);
 						}
 
 						// The location is rebuilt from the prefix, keeping only the cell part of
@@ -280,9 +222,23 @@
 						// binary operation - operands of the same precedence are collected by the operation precedence function
 						if (ExcelFormulaParser.IsRange(node))
 						{
+							// The prefix of Jan:Mar!A1:B2 belongs to the first operand, so the span
+							// is looked for there and applied to the whole range.
+							var rangeSpanToken = GetSheetSpanToken(node.ChildNodes[0]);
+							if (rangeSpanToken != null && !HasFilePrefix(node.ChildNodes[0]))
+							{
+								var spanNode = this.ExpandSheetSpan(node, rangeSpanToken, this.CreateSpanRangeNode(node, parent), parent);
+								spanNode.IsSub = oper != null && oper.Token.Text == "-";
+								foreach (var child in spanNode.Children)
+								{
+									child.FullName = child.ShortName;
+								}
+								return spanNode;
+							}
+
 							// The Location is first built from the whole printed range on the
 							// current sheet and is replaced below only when the range text has a
-							// sheet name.
+							// sheet name or a sheet span inside another workbook.
 							var rangeNode = new FormulaNode()
 							{
 								ShortName = ExcelFormulaParser.Print(node),
@@ -314,7 +270,9 @@
 
 							var sheetNode = ExcelFormulaParser.AllNodes(node, "SheetNameQuotedToken")
 								.Union(ExcelFormulaParser.AllNodes(node, "SheetNameToken"))
-								.FirstOrDefault();
+								.FirstOrDefault()
+								// only a span with a file prefix can still be met here
+								?? GetSheetSpanToken(node.ChildNodes[0]);
 
 							// A range with no sheet name, such as A1:B2, keeps the current-sheet
 							// Location set above.
@@ -726,6 +684,61 @@
 		}
 
 		/// <summary>
+		/// Builds one MultipleSheets node for the text of node, with a copy of template for every
+		/// worksheet of the span. The node itself gets no Location; template must have one.
+		/// </summary>
+		private FormulaNode ExpandSheetSpan(ParseTreeNode node, ParseTreeNode spanToken, FormulaNode template, FormulaNode parent)
+		{
+			var formulaNode = new FormulaNode()
+			{
+				ShortName = ExcelFormulaParser.Print(node),
+				FullName = ExcelFormulaParser.Print(node),
+				Type = "MultipleSheets",
+				Depth = (parent?.Depth ?? 0) + 1,
+				Parent = parent,
+				Location = null,
+				StartIndex = node.Span.Location.Position,
+				Length = node.Span.Length
+			};
+
+			foreach (Worksheet worksheet in ProcessingMultipleSheetObj(spanToken))
+			{
+				// The shared template is re-pointed at each sheet before Copy is taken, so each
+				// child is built from that iteration's sheet name; moving the Copy above this line
+				// would build every child from the previous sheet.
+				template.Location.WorksheetName = worksheet.Name.Replace("'", "''");
+				var child = template.Copy();
+				child.ShortName = template.Location.ExcelStyleLink;
+				formulaNode.Children.Add(child);
+			}
+
+			return formulaNode;
+		}
+
+		/// <summary>
+		/// Builds the template for a range behind a sheet span: for Jan:Mar!A1:B2 a Range node that
+		/// covers only A1:B2, in its Location as well as in its text position.
+		/// </summary>
+		private FormulaNode CreateSpanRangeNode(ParseTreeNode node, FormulaNode parent)
+		{
+			var firstOperand = node.ChildNodes[0];
+			var prefixLength = ExcelFormulaParser.Print(firstOperand.ChildNodes[0]).Length;
+			var cellsLink = ExcelFormulaParser.Print(node).Remove(0, prefixLength).TrimStart('!');
+			var startIndex = firstOperand.ChildNodes[1].Span.Location.Position;
+
+			return new FormulaNode()
+			{
+				ShortName = cellsLink,
+				Type = "Range",
+				Depth = (parent?.Depth ?? 0) + 1,
+				Parent = parent,
+				Location = new Location(this._workbookName, this._worksheetName, cellsLink),
+				StartIndex = startIndex,
+				Length = node.Span.Location.Position + node.Span.Length - startIndex
+			};
+		}
+
+		/// <summary>
 		/// Reads the prefix children of node.ChildNodes[0] and tests the known shapes in order; the
 		/// first match builds the Location, and an unmatched shape throws.
 		/// </summary>
@@ -754,8 +767,8 @@
 				return new Location(workbookName, worksheetName, cellsLink);
 			}
 
-			// connection with sheet name inside different workbook
-			if (node.ChildNodes[0].ChildNodes.Count == 3 && node.ChildNodes[0].ChildNodes[1].Term.Name == "File" && node.ChildNodes[0].ChildNodes[2].Term.Name == "SheetNameQuotedToken")
+			// connection with sheet name or sheet span inside different workbook (saved or unsaved)
+			if (node.ChildNodes[0].ChildNodes.Count == 3 && node.ChildNodes[0].ChildNodes[1].Term.Name == "File")
 			{
 				var fileNode = node.ChildNodes[0].ChildNodes[1];
 				var fileFolderPath = string.Empty;
@@ -778,17 +791,6 @@
 				return new Location(fileFolderPath, fileName, worksheetName, cellsLink);
 			}
 
-			// connection with sheet name inside different (unsaved) workbook
-			if (node.ChildNodes[0].ChildNodes.Count == 3 && node.ChildNodes[0].ChildNodes[1].Term.Name == "File")
-			{
-				var fileNode = node.ChildNodes[0].ChildNodes[1];
-				var fileFolderPath = fileNode.ChildNodes[0].Token.Text;
-				var fileName = fileNode.ChildNodes[1].Token.Text.TrimStart('[').TrimEnd(']');
-				var worksheetName = node.ChildNodes[0].ChildNodes[2].Token.Text;
-				worksheetName = worksheetName.TrimEnd('!').TrimEnd('\'');
-				return new Location(fileFolderPath, fileName, worksheetName, cellsLink);
-			}
-
 			// connection to external file (without worksheet name)
 			if (node.ChildNodes[0].ChildNodes.Count == 2 && node.ChildNodes[0].ChildNodes[0].Term.Name == "File")
 			{
@@ -802,6 +804,26 @@
 
 			throw new ApplicationException("Unknown type of reference");
 		}
+
+		/// <summary>
+		/// Returns the token of a sheet span, quoted or not, from the prefix of a reference, or
+		/// null when the reference has no prefix or its prefix names no span.
+		/// </summary>
+		private static ParseTreeNode GetSheetSpanToken(ParseTreeNode referenceNode)
+		{
+			var prefixNode = referenceNode.ChildNodes.FirstOrDefault();
+			if (prefixNode == null || prefixNode.Term.Name != "Prefix") return null;
+
+			return prefixNode.ChildNodes
+				.FirstOrDefault(x => x.Term.Name == "MultipleSheetsToken" || x.Term.Name == "MultipleSheetsQuotedToken");
+		}
+
+		/// <summary>
+		/// Tells whether the prefix of a reference names a workbook file; call it only for a
+		/// reference that has a prefix.
+		/// </summary>
+		private static bool HasFilePrefix(ParseTreeNode referenceNode) =>
+			referenceNode.ChildNodes[0].ChildNodes.Any(x => x.Term.Name == "File");
 
 		private static List<Worksheet> ProcessingMultipleSheetObj(ParseTreeNode node)
 		{
